When the snap override node is given a look-at target on a module that already holds the other kind of target, both end up active. A fixed point or smart object applied after an agent leaves the agent still being followed, and an agent applied after a fixed point leaves the point still in force. The module is then told to look at two things at once. The latest look-at override should be the only one in effect, whichever kind came before. Snap position handling, accepted parameter types and the behaviour when no usable target is given should stay as they are.

The look-at half of Complete writes to one of two places in the module. A Vector3 or a SmartObject goes into snapLookAt and raises useSnapLookAt. An Agent goes into syncSnapLookAt as a transform and raises useSyncSnapLookAt. These are two forms of the same request, namely where the agent should face while snapping, and parameter 2 can only carry one of them at a time.

The cause of the problem is that each branch raises its own flag and says nothing about the other one. The module comes from the agent through GetModuleFromAgent, so its fields presumably outlive a single run of the node. A second override of a different kind therefore lands on top of the first instead of replacing it. The comment in the position branch even states that the node never lowers these flags, which is harmless for a position but wrong for a pair of competing targets.

A concrete sequence shows it. Suppose the node first runs with another agent as parameter 2, and later runs on the same module with the Vector3 (2, 0, 5), with nothing else touching the flags in between. Under the present lines the first run sets syncSnapLookAt to that agent's transform and useSyncSnapLookAt to true. The second run sets snapLookAt to (2, 0, 5) and useSnapLookAt to true. The module now has both flags true, and which target wins depends on the order in which its consumer checks them. If the followed transform is checked first, the newer point is silently ignored. With the new lines the second run also sets useSyncSnapLookAt to false, so only (2, 0, 5) is active.

The reverse order has the same flaw. Starting from snapLookAt at (2, 0, 5) with useSnapLookAt true, an agent target today raises useSyncSnapLookAt and leaves useSnapLookAt at true. Afterwards useSnapLookAt is false and useSyncSnapLookAt is true. I want both directions covered, because fixing only one would merely move the ambiguity to the trees that run their overrides the other way round.

I considered settling this in the module by giving one flag priority over the other. That cannot express what is wanted: a fixed priority does not know which override came last, so one of the two sequences above would still come out wrong. The node does know, because it is the one applying the newer target. Lowering both flags at the top of the parameter 2 block is another option, but it would switch off an existing target even when the parameter holds none of the accepted types, and the header comment promises that values and flags are left alone in that case. The lowering therefore belongs inside the branches that really apply something.

Three branches would then each carry three assignments, two of them nearly identical. I prefer two small private methods, one for a fixed point and one for a followed transform, each setting its value, raising its flag and lowering the other. The Vector3 and SmartObject branches share the first, so they cannot drift apart. There is a useful side effect: the target is fully read from the parameter before the method body starts, so if reading an agent's actor throws, neither flag has been changed. Today's agent branch also reads before it writes, and that order is worth keeping.

I only lower the flag of the replaced form and leave its stored value where it is. Setting syncSnapLookAt to null would look tidier, but other code may read that field without consulting the flag first, and that would have to be checked before clearing it. The flag is what declares a form active, so it is enough for this purpose. The stale value is overwritten the next time that form is applied.

The position side needs no new logic. Both of its branches write the same snapPosition and raise the same useSnapPosition, so a later position already replaces an earlier one. Only its comment has to change, since "these flags" would otherwise read as a claim about the look-at flags as well. The header should also state the new rule, as that is where the handling of flags is described.

For the rest of the program the visible difference is limited to the flag that is now lowered. The node is registered in the behaviour library as "Locomotion/Override Snap [Agent]" through its parameterless constructor, and that keeps working unchanged. A tree that happens to rely on both look-at flags being true at once would behave differently, but that state is probably never intended, since it names two facing targets for one snap.

A test should run the node twice on one module and check both flags after each run: agent then Vector3, agent then SmartObject, and Vector3 then agent. It should also repeat the same kind twice, to show that the flag stays raised and the value is the newer one. A last case should pass a parameter 2 of an unaccepted type after an agent target and confirm that useSyncSnapLookAt is still true, which pins down that only an applied override replaces anything.

@@ -3,6 +3,9 @@
  * a snap look-at target from parameter 2. All the work is done in Complete, which returns true on
  * its first call. Each override is applied only when its parameter exists and holds one of the
  * accepted types. Otherwise the module's current values and flags are left as they were.
+ *
+ * The look-at target has two forms in the module: a fixed point and a followed transform. Applying
+ * one form switches the other off, so an applied look-at override is always the only active one.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Updates the logic after the Step function has been called.
+        /// Updates the logic after the Step function has been called. A look-at override applied
+        /// here replaces an earlier one, whether that was a fixed point or a followed agent.
         /// </summary>
         public override bool Complete()
         {
@@ -43,7 +47,7 @@
                 if (HasData<Vector3>(GetParametersSymbol(1)))
                 {
                     // A fixed point, or a smart object's position at this moment, is stored and
-                    // its flag is raised; this node never lowers these flags.
+                    // its flag is raised; this node never lowers the snap position flag.
                     module.snapPosition = AccessData<Vector3>(GetParametersSymbol(1));
                     module.useSnapPosition = true;
                 } else if (HasData<SmartObject>(GetParametersSymbol(1)))
@@ -56,21 +60,44 @@
             if (ParametersExist(2))
             {
                 if (HasData<Vector3>(GetParametersSymbol(2))) {
-                    module.snapLookAt = AccessData<Vector3>(GetParametersSymbol(2));
-                    module.useSnapLookAt = true;
+                    SetFixedSnapLookAt(module, AccessData<Vector3>(GetParametersSymbol(2)));
                 } else if (HasData<SmartObject>(GetParametersSymbol(2))) {
-                    module.snapLookAt = AccessData<SmartObject>(GetParametersSymbol(2)).position;
-                    module.useSnapLookAt = true;
+                    SetFixedSnapLookAt(module, AccessData<SmartObject>(GetParametersSymbol(2)).position);
                 } else if (HasData<Agent>(GetParametersSymbol(2))) {
                     // An agent target stores its transform rather than a position, so the module
-                    // keeps a live reference instead of a snapshot, under a separate pair of
-                    // fields and flag.
-                    module.syncSnapLookAt = AccessData<Agent>(GetParametersSymbol(2)).actor.gameObject.transform;
-                    module.useSyncSnapLookAt = true;
+                    // keeps a live reference instead of a snapshot, under a separate field and
+                    // flag.
+                    SetSyncSnapLookAt(module, AccessData<Agent>(GetParametersSymbol(2)).actor.gameObject.transform);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes a fixed point the only active snap look-at target of the module.
+        /// </summary>
+        /// <param name="module">The module to override.</param>
+        /// <param name="target">The point to look at.</param>
+        private static void SetFixedSnapLookAt(NonInPlaceModule module, Vector3 target)
+        {
+            module.snapLookAt = target;
+            module.useSnapLookAt = true;
+            // A transform followed since an earlier override must not compete with this point.
+            module.useSyncSnapLookAt = false;
+        }
+
+        /// <summary>
+        /// Makes a followed transform the only active snap look-at target of the module.
+        /// </summary>
+        /// <param name="module">The module to override.</param>
+        /// <param name="target">The transform to keep looking at.</param>
+        private static void SetSyncSnapLookAt(NonInPlaceModule module, Transform target)
+        {
+            module.syncSnapLookAt = target;
+            module.useSyncSnapLookAt = true;
+            // A point stored by an earlier override must not compete with this transform.
+            module.useSnapLookAt = false;
         }
 
         /// <summary>
